In stage 4, the items can be collected more than once. Tapping Item1 or Item2 again runs the whole pickup again and raises the item count each time. Once the count goes past two, Granny never gives her hint line. After the candle order is solved, every back press also makes Item3 visible again, even after the cake has been taken, so the cake can be picked up repeatedly. Each pickup should happen exactly once, and the candle cake should be swapped for Item3 only once, so Granny's dialogue and the cake hand-over stay consistent.

The stage keeps its progress in a few private fields. item_cnt counts the Item1 and Item2 pickups. item1_getflg records that Item1 was taken. cake_flg is set by ClearCheck when the candles were lit in the right order. GimmicAction runs for every tap name it is given, and BackBtnAction runs on every back press. Neither one asks whether the thing it is about to do has already happened.

Start with the pickups. The "Item1" branch re-enables the door collider, sets item1_getflg, pushes the candle sprite to the upper screen through BM.ItemUpScreen and increments item_cnt. It does this unconditionally. item1_getflg is read in only one place, the door branch, where it decides whether Item1's collider is switched back on. The "Item2" branch has no flag at all: it shows the bookshelf close-up, pushes the match and increments item_cnt. The "Item3" branch shows the cake close-up and pushes the cake. Nothing in this class stops any of them from running a second time for the same item.

That matters because Granny's branch compares item_cnt for equality: item_cnt == 2 selects entry 10. Say the player taps Item1, then Item2, then Item2 again, for example because the match object is still tappable when the bookshelf close-up comes back. Today item_cnt ends at 3. Granny then falls through to the else branch and shows entry 2, and the hint in entry 10 can never appear. BM.ItemUpScreen is also called again for an item already held, which probably adds or re-shows it in the inventory.

The second problem is certain from the lines themselves. BackBtnAction tests cake_flg and, while it is true, sets St04_CakeCandle inactive and Item3 active. Nothing ever clears cake_flg. So every back press after the puzzle is solved runs SetActive(true) on Item3 again. Whatever the pickup did to hide Item3, the next back press undoes it. Take the sequence: solve the candles, press back (Item3 appears), take the cake, press back again. Today the second press shows Item3 again and the cake can be taken a second time. The same holds after the cake has been given to Granny, where Item3 would reappear as well.

I want to keep the fix inside the stage's own state and not depend on what BM or IM do with the tapped object. I don't know whether BM hides a tapped item or only moves it to the upper screen, and I shouldn't build on a guess. So I am adding a once-only flag for each pickup. item1_getflg already exists. I add item2_getflg and item3_getflg next to it. Each of the three item branches puts its whole body inside an if on its flag and sets the flag inside that if. That way item_cnt can rise at most once per item, and BM.ItemUpScreen runs once per item.

For Item1 I keep the existing order inside the guard: re-enable the door collider, set item1_getflg, push the sprite, increment the count. The only new behaviour is that a tap after the pickup does nothing. The door branch still reads item1_getflg the same way, so reopening the door after the pickup still leaves Item1's collider off.

For Item2 and Item3, the calls to BM.BackBtnOnMouseDown move inside the guard too. A repeated tap on an item already taken should not jump the view to a close-up either. That keeps each branch all-or-nothing, which is easier to reason about than guarding only the count.

For the cake swap I considered two approaches. One is to stop Item3 from being re-shown once item3_getflg is set. The other is to treat cake_flg as a one-shot trigger and clear it after the swap. I do both, because each closes a different gap. Clearing cake_flg inside the swap means the swap happens on the first back press after ClearCheck accepts the order, exactly as today, and never again. Adding the item3_getflg test to the condition covers the odd case where the cake was already taken before any back press ran the swap.

cake_flg is only written in ClearCheck's success branch. That branch cannot run again after success, because FireCheck disables each candle's collider as it is lit and the success branch re-enables none of them. So clearing cake_flg loses nothing. The clear_flg check in BackBtnAction comes before the cake swap, and I leave it in that order.

I also considered replacing item_cnt with a test on the two pickup flags in Granny's branch. That changes more than it has to, and item_cnt already means "pickups counted". With the guards, the equality item_cnt == 2 becomes correct, because the count can only be 0, 1 or 2. So Granny's branch stays untouched.

Two comments become false and need mending. The one on item_cnt must now say that each pickup counts once, so the count cannot pass 2. The one above BackBtnAction currently says the swap happens "on every back press while it stays set". That is exactly the behaviour being removed, so it has to describe the single swap instead. The comment above the Item1 branch gains a sentence about repeated taps, and a short comment explains the Item2 and Item3 guards.

Edge cases. Giving the cake to Granny clears cake_upflg and cake_useflg but leaves item3_getflg true, so the cake cannot be collected a second time after it was handed over. A wrong candle order still resets through ClearCheck's else branch and never sets cake_flg, so the swap waits for a correct order as before. If the player never reaches the candles, the new flags stay false and every first pickup behaves exactly as it does now.

A test should pin down several things. Tapping Item1, Item2, Item2 then Granny (without the cake) must give entry 10: item_cnt is 2 under the new lines, where today it is 3 and entry 2 is shown. After cake_flg is set, two back presses must make Item3 active only on the first press, with cake_flg false afterwards. A tap on Item3 after the pickup must not call BM again. The candle order check itself (1, 3, 0, 2) is untouched and should still pass and fail as before.

@@ -46,7 +46,13 @@
 	bool match_upflg    = false;
 	bool cake_useflg    = false;
 	bool cake_upflg     = false;
+	/// <summary>
+	/// Pickup flags: each item is taken once, and a repeated tap on an item already taken changes
+	/// nothing.
+	/// </summary>
 	bool item1_getflg   = false;
+	bool item2_getflg   = false;
+	bool item3_getflg   = false;
 	bool clear_flg      = false;
 	bool cake_flg		= false;
 	
@@ -55,8 +61,8 @@
 	/// </summary>
 	int Fire_cnt = 0;
 	/// <summary>
-	/// Raised by the Item1 and Item2 pickups only (Item3 does not count); Granny's entry 10 needs
-	/// exactly 2.
+	/// Raised once each by the Item1 and Item2 pickups (Item3 does not count), so it never goes
+	/// past 2; Granny's entry 10 needs exactly 2.
 	/// </summary>
 	int item_cnt = 0;
 	
@@ -186,31 +192,44 @@
 	void GimmicAction(string GimmicName)
 	{
 		// Taking Item1 re-enables the door collider and sets item1_getflg, so reopening the door
-		// will not make Item1 tappable again.
+		// will not make Item1 tappable again. A second Item1 tap after the pickup is ignored.
 		if(GimmicName == "Item1")
 		{
-			Kitchen02_TanaDoor02.collider.enabled = true;
-			item1_getflg = true;
-			//上部スクリーンに誘惑したスプライトを表示する
-			BM.ItemUpScreen("st04_cake_candle");
-			//アイテムカウントをプラスする
-			item_cnt++;
-		}
+			if(item1_getflg == false)
+			{
+				Kitchen02_TanaDoor02.collider.enabled = true;
+				item1_getflg = true;
+				//上部スクリーンに誘惑したスプライトを表示する
+				BM.ItemUpScreen("st04_cake_candle");
+				//アイテムカウントをプラスする
+				item_cnt++;
+			}
+		}
+		// Item2 and Item3 are taken once each; later taps neither add the item again nor raise
+		// item_cnt.
 		if(GimmicName == "Item2")
 		{
-			//開けていない引き出しを上部スクリーンに表示する
-			BM.BackBtnOnMouseDown("BookShelfUp");
-			//上部スクリーンに誘惑したスプライトを表示する
-			BM.ItemUpScreen("st04_match");
-			//アイテムカウントをプラスする
-			item_cnt++;
+			if(item2_getflg == false)
+			{
+				item2_getflg = true;
+				//開けていない引き出しを上部スクリーンに表示する
+				BM.BackBtnOnMouseDown("BookShelfUp");
+				//上部スクリーンに誘惑したスプライトを表示する
+				BM.ItemUpScreen("st04_match");
+				//アイテムカウントをプラスする
+				item_cnt++;
+			}
 		}
 		if(GimmicName == "Item3")
 		{
-			//開けていい冷蔵庫を上部スクリーンに表示する
-			BM.BackBtnOnMouseDown("st04_CakeUp");
-			//上部スクリーンに誘惑したスプライトを表示する
-			BM.ItemUpScreen("st04_cake");
+			if(item3_getflg == false)
+			{
+				item3_getflg = true;
+				//開けていい冷蔵庫を上部スクリーンに表示する
+				BM.BackBtnOnMouseDown("st04_CakeUp");
+				//上部スクリーンに誘惑したスプライトを表示する
+				BM.ItemUpScreen("st04_cake");
+			}
 		}
 		// The door can be opened once per enable; Item1's collider comes on only while the item
 		// has not been taken.
@@ -376,16 +395,17 @@
    //======================//
 	public void BackBtnAction()
 	{
-		// clear_flg is checked first; cake_flg then swaps the candle cake for Item3 on every back
-		// press while it stays set.
+		// clear_flg is checked first; cake_flg then swaps the candle cake for Item3 on the first
+		// back press only and is cleared, so Item3 does not come back once it has been taken.
 		if(clear_flg == true)
 		{
 			BM.StageClear();
 		}
-		if(cake_flg == true)
+		if(cake_flg == true && item3_getflg == false)
 		{
 			St04_CakeCandle.gameObject.SetActive(false);
 			Item3.gameObject.SetActive(true);
+			cake_flg = false;
 		}
 	}
 	 //※上部スクリーン　  ※
